The ripple image assumes its source stores four bytes per pixel. A 24-bit or palette image gives a pixel copy that does not match that layout, and a 64-bit one fails while loading. Any image format WPF can decode should ripple correctly, with four-byte images treated as today.

The constructor loads the image and builds the WriteableBitmap directly from it, so the bitmap inherits whatever pixel format the file decodes to. The pixel copy, however, is sized at width * height * 4 and filled with a stride of width * 4. Both figures are only right for 32-bit formats, and nothing checks that the source has one.

Take a 200x100 image. As Bgra32 each row is 800 bytes, the stride is 800, and column 10 of the first row starts at byte 40. As Bgr24 a row holds only 600 bytes of pixels inside the 800-byte stride, so byte 40 is the green byte of column 13. The frame code probably indexes the copy at four bytes per pixel, so it would pick up wrong colours from wrong columns. With a 64-bit source a row needs 1600 bytes, so CopyPixels rejects the 800-byte stride and the constructor throws. Under the new lines both images become Bgra32 before the WriteableBitmap exists, so the 800-byte stride and the 80000-byte array are correct.

I could derive the byte count from the format instead, but palette images can pack several pixels into one byte, so per-pixel copying would still not work for them. Converting once at load keeps a single layout for everything downstream. I convert only when BitsPerPixel differs from 32, so images already at four bytes keep their format and skip the conversion. Bgra32 is the target because it keeps any transparency a palette or 64-bit image carries. A 64-bit image loses colour depth, which is acceptable since it does not load at all now.

The constructor signature stays the same, and the callers I know of, which pass drop positions and heights to PutDrop, need no change. A test should build the renderer from a Bgr24, an Indexed8 and a 64-bit image and check that the target's source is Bgra32 with the expected colours, and that a Bgr32 image stays Bgr32.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 using MCore.GuiElements.Util;
@@ -52,11 +53,19 @@
 
 
 		/// <summary>
-		/// new Uri(string) needs an absolute URI here.
+		/// new Uri(string) needs an absolute URI here. The image may have any pixel format; one
+		/// that does not use 4 bytes per pixel is converted to Bgra32 first.
 		/// </summary>
 		public AboutImageRenderer(Image targetImage, String sourceUri)
 		{
-			BitmapImage source = new BitmapImage(new Uri(sourceUri));
+			BitmapSource source = new BitmapImage(new Uri(sourceUri));
+			if (source.Format.BitsPerPixel != 32)
+			{
+				// 24-bit, palette and 64-bit images do not fit the 4-byte pixel layout used by
+				// this class. Bgra32 keeps any transparency they have.
+				source = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
+			}
+
 			_writeableBitmap = new WriteableBitmap(source);
 			targetImage.Source = _writeableBitmap;
 			_bitmapHeight = _writeableBitmap.PixelHeight;
@@ -67,7 +76,8 @@
 
 			_waves = new short[_waveWidth, _waveHeight, 2];
 			_bitmapBytes = new byte[(_bitmapWidth * _bitmapHeight * 4)];
-			// The stride of width * 4 matches the array size of width * height * 4.
+			// The stride of width * 4 matches the array size of width * height * 4, and also the
+			// bitmap's own row length, since its format is always 32 bits per pixel here.
 			_writeableBitmap.CopyPixels(_bitmapBytes, _bitmapWidth * 4, 0);
 
 		}
